The street-light check in the house test only asserts that the hidden light is shown again after SpawnLight. A spawner that also instantiated a new light on that call would still pass, so pool reuse is not really pinned down. The check should also fail when an extra light appears.

The house test ends by hiding the first light, calling lights.SpawnLight() and asserting light.activeSelf. That proves the hidden object came back. It does not prove SpawnLight took it from the pool instead of making a new one. If SpawnLight showed the hidden light and also instantiated a fresh prefab, the assertion would still hold. The other pool checks in the suite guard against this with a count or a pool size. Trees assert Count("Tree") stays at 1, and potholes assert 40 both ways. The light check has no such guard, so it is weaker than those other pool checks.

I want a small helper beside Times that runs the whole reuse check. It counts the objects with the object's own tag, hides the object, calls the spawn action once, then asserts the object is active and the count matches the earlier one. I read the count before hiding because the test never fixes how many lights the first frame makes, so I cannot hard-code a number. The check works whether Count sees only active objects or all of them. With true reuse the figure ends where it started either way. The light test then calls the helper instead of its three lines.

I pass the spawn as a lambda, () => lights.SpawnLight(), rather than a method group. A lambda compiles whatever SpawnLight returns, since its result is already discarded today. The helper uses obj.tag, so it suits any tagged pooled object. Other tests keep their own wording and are left as they are.

Example: suppose one light is lit when the check starts. Under the present lines, a SpawnLight that re-shows it and also instantiates another ends with two lights, and the test passes. Under the new lines, before is 1 and Count("Light") is 2, so Assert.Equal fails. A spawner that only re-shows the hidden light ends at 1 with light.activeSelf true, and still passes.

@@ -78,6 +78,19 @@
 	{
 		for (int i = 0; i < count; i++)
 			action();
+	}
+
+	/// <summary>
+	/// Hides obj, calls spawn once and asserts that obj is shown again while the count for its tag
+	/// is what it was before hiding, so a spawn that also makes a new object does not pass as reuse.
+	/// </summary>
+	static void Reused (GameObject obj, Action spawn)
+	{
+		int before = Count(obj.tag);
+		obj.SetActive(false);
+		spawn();
+		Assert.True(obj.activeSelf);
+		Assert.Equal(before, Count(obj.tag));
 	}
 
 	/// <summary>
@@ -288,9 +301,7 @@
 		GameObject light = GameObject.FindWithTag("Light");
 		Assert.Equal(2, light.transform.position.z);
 		Near(30, light.transform.eulerAngles.y);
-		light.SetActive(false);
-		lights.SpawnLight();
-		Assert.True(light.activeSelf);
+		Reused(light, () => lights.SpawnLight());
 	}
 
 	/// <summary>
